The floor tests check that a failed build rolls back and that GenerateNewFloor tears the station down. They never check what should come next. Nothing shows that a failed build can be retried once its cause is fixed. Nothing shows that a regenerated floor can take a second station, or that map-object spawning resumes once the station is gone. A rollback or teardown could leave the plug-in stuck, and every current test would still pass. I want cases that follow each of these paths through to a working state afterwards.

The current tests stop as soon as the station is gone. The failed-build test nulls the second inside entrance's point and runs GeneratedFloorPostProcessing with the plug-in's flow. It then checks the failure log line, the restored main entrance position, a null Plugin.Instance.Station and the absence of any Station object. After that it destroys the main entrance and checks a second, earlier failure. The regeneration test restores every moved transform and checks that the navigation mesh near the old arrival is gone. The main-entrance test checks that SpawnMapObjects is silent while the station stands and that the inside lookup falls back after GenerateNewFloor. None of them shows the plug-in working again afterwards.

This matters because rollback and teardown are the riskiest parts of the lifecycle for leftover state. Suppose a failed build left some "already attempted" flag set. Suppose GenerateNewFloor removed the station but left the skip for map objects in place. Every existing assertion would still hold, because they all look only at the moment right after the undo. The missing checks are the second half of each story.

For the failure path, I want a separate test rather than an extension of the existing one. The existing test deliberately ends by destroying the main entrance to reach the "No original main entrance found." error, and a successful retry cannot follow that. The new test keeps a reference to Entrance(1, false) and to its original entrancePoint. It nulls the point, sets the plug-in flow, runs post-processing and checks the failure line. Then it puts the same transform back and runs post-processing again with the flow still in place. The second run must log "Platform Zero generated; seed 1977. Navigation and exit checks passed." It must also leave exactly one Station and set Plugin.Instance.Station. The main inside entrance point must sit exactly on MainArrival, and the second inside entrance must pass OnStation, just as in the normal-build test. The spawning flag on the moon is not touched, so it stays at what World gives. The first failure already shows the build runs under those defaults.

For the regeneration path, the test already has the whole torn-down state to hand. After the existing navigation mesh assertion, I set the dungeon flow back to InteriorRegistration.Interior.DungeonFlow and run GeneratedFloorPostProcessing once more. Setting the flow explicitly avoids depending on whether GenerateNewFloor leaves it alone. I then require a non-null station, a single Station object, and the main inside entrance point on the new station's MainArrival. I avoid asserting that the new arrival equals the old arrival value. Whether the arrival depends only on the seed is probably true, but these tests do not pin that down. Comparing against the entrance point is the same relation the normal-build test already relies on.

For map objects, the main-entrance test already regenerates the floor at its end. Taking a fresh Host mark there and calling SpawnMapObjects again must bring back "[Game] map objects spawned". Today the test asserts that line once before landing and its absence while the station stands. With the extra check, the sequence becomes present, absent, present, which is what "skipped while it stands" means.

As an example, take the failure test today. After one GeneratedFloorPostProcessing with the nulled point, the log slice holds the generation-failed line and Plugin.Instance.Station is null. The test ends there, or goes on to break things further. With the new test, a second call after the point is restored yields the seed 1977 success line, one Station, and the inside main entrance moved onto MainArrival. Similarly, in the main-entrance test the slice after GenerateNewFloor is currently never inspected. Now it must contain the game's spawn line.

The header comment lists what the file covers, and it would become incomplete. I extend it to name the retry after a failure, the second build after regeneration, and map-object spawning after the station is gone. No existing assertion is loosened or removed. The checks appended to existing tests only run after the current ones have passed, so the existing failure messages stay meaningful.

One edge case is stale state from the first build leaking into the second, for example a second Station left alongside the first. Assert.Single over FindObjectsOfType<Station> catches that in both rebuild paths. Another is that the retry could report success without actually moving anything. The exact-equality check between MainArrival and the inside main entrance point guards against that.

@@ -3,8 +3,10 @@
  * and lands or registers it, then runs the game's floor generation steps. It then checks the
  * station through log text taken after a Host mark, through navigation mesh sampling and through
  * the Plugin.Instance.Station reference. The tests cover a normal build, builds that must not
- * happen, a failed build that rolls back, GenerateNewFloor undoing the build, main-entrance
- * lookups while the station stands, and scrap spawning with and without abundant scrap.
+ * happen, a failed build that rolls back and a retry that then succeeds, GenerateNewFloor
+ * undoing the build and a second build after it, main-entrance lookups and map-object spawning
+ * while the station stands and after it is gone, and scrap spawning with and without abundant
+ * scrap.
  */
 using System;
 using System.Linq;
@@ -126,6 +128,30 @@
     }
 
     [Fact]
+    public void AFailedBuildCanBeRetriedOnceTheMissingEntrancePointIsBack() {
+        var world = new World().Registered();
+        // Same failure as above, but the point is kept so it can be put back afterwards.
+        var inner = Entrance(1, false); var point = inner.entrancePoint;
+        inner.entrancePoint = null;
+        world.Round.dungeonGenerator.Generator.DungeonFlow = InteriorRegistration.Interior.DungeonFlow;
+        int mark = Host.Mark();
+        world.Round.GeneratedFloorPostProcessing();
+        Assert.Contains("Platform Zero generation failed; leaving the original interior available.", Host.Since(mark));
+        Assert.True(Plugin.Instance.Station == null);
+        // With the point restored and the flow still set, the next post-processing must build a
+        // single station as if the failure had never happened.
+        inner.entrancePoint = point;
+        mark = Host.Mark();
+        world.Round.GeneratedFloorPostProcessing();
+        Assert.Contains("Platform Zero generated; seed 1977. Navigation and exit checks passed.", Host.Since(mark));
+        var station = Plugin.Instance.Station;
+        Assert.NotNull(station);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Station>());
+        Assert.Equal(station.MainArrival, Entrance(0, false).entrancePoint.position);
+        Assert.True(OnStation(Entrance(1, false).entrancePoint.position));
+    }
+
+    [Fact]
     public void GenerateNewFloorRestoresEverythingMovedAndRemovesTheStation() {
         var world = new World();
         // Snapshot of every transform the build may move, taken before landing: scrap spawns, AI
@@ -147,6 +173,13 @@
         // With the station gone, no navigation mesh lies within 2 units of the former arrival
         // point.
         Assert.False(NavMesh.SamplePosition(arrival, out _, 2, NavMesh.AllAreas));
+        // The restored floor can carry a second build: running the plug-in's flow again lands one
+        // fresh station and moves the main inside entrance onto its arrival.
+        world.Round.dungeonGenerator.Generator.DungeonFlow = InteriorRegistration.Interior.DungeonFlow;
+        world.Round.GeneratedFloorPostProcessing();
+        Assert.NotNull(Plugin.Instance.Station);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Station>());
+        Assert.Equal(Plugin.Instance.Station.MainArrival, Entrance(0, false).entrancePoint.position);
     }
 
     [Fact]
@@ -167,6 +200,10 @@
         Assert.Equal(Entrance(0, true).transform.position, world.Round.FindMainEntrancePosition(false, true));
         world.Round.GenerateNewFloor();
         Assert.Equal(Entrance(0, false).transform.position, world.Round.FindMainEntrancePosition(false, false));
+        // Once the station is gone, the game's own map-object spawning must run and log again.
+        mark = Host.Mark();
+        world.Round.SpawnMapObjects();
+        Assert.Contains("[Game] map objects spawned", Host.Since(mark));
     }
 
     [Fact]
